The feeder has no capacity. Each completed shot adds one more portion, and the food mesh keeps growing by 0.2 per portion, so repeated shots can pile up any amount of food and the mesh ends up oversized. Designers need to be able to set a maximum number of portions per feeder. Callers need a way to ask how much room is left. Once a feeder is full, a shot should be refused rather than wasted. Feeders that have no limit configured must behave exactly as they do today.

Right now `AddFood` increments `FoodCount` without any bound. `ResizeFood` then computes the scale as 1.0 plus 0.2 per portion beyond the first. `ShootFood` always places a projectile and starts the delayed coroutine, and `OnCompleteAddFood` always calls `AddFood`. Nothing in the feeder stops food from piling up. With three portions the mesh sits at 1.4, which looks fine. With six it reaches 2.0, and it keeps growing from there. The feeder also has no way to tell a caller "I'm full, don't spend food on me".

I want a designer-facing limit, serialized next to `timeForShot` as `maxFoodCount`. The default has to preserve today's behaviour, because existing prefabs won't have the field set. Zero or less therefore means unlimited. This is safer than picking some default cap, which would silently change every existing feeder.

On top of the limit I expose two read-only properties. `FreeFoodSpace` returns how many portions the feeder can still take. `IsFull` is simply `FreeFoodSpace <= 0`. For an unlimited feeder `FreeFoodSpace` returns `int.MaxValue`, so `IsFull` is always false there. A caller that does arithmetic with the number should check `HasFoodLimit` first. I add that flag too, and it is also what the other checks use internally.

The interesting part is a shot that is already in flight. Between `ShootFood` and the coroutine firing, `FoodCount` hasn't moved yet, but a portion is effectively committed. If the space calculation ignored that, a caller could fire a second shot at a feeder one short of its limit, and one of the portions would be lost. The in-flight shot is already tracked: `FoodShootObject` is non-null from `AddFoodShootObject` until `RemoveFoodShootObject` runs. So I count it as one pending portion. `FoodShootObject` is a private property declared further down, and reading it from a property higher in the class is fine in C#. The existing behaviour with overlapping shots, where a second projectile replaces the first and the first completion stops all coroutines, is a separate matter. I leave it alone.

For `ShootFood` there are a few options. I could let it run and only clamp in `AddFood`. That would still play the projectile and run the callback, so the caller would think it delivered food that never arrived. I could instead throw, which is heavy-handed for a normal gameplay state. The option I take is an early refusal. When `IsFull` is true, the method places no projectile, starts no coroutine and never invokes `onComplete`, and it reports this by returning `false`. It returns `true` when the shot goes ahead. Changing the return type from void to bool keeps every existing statement-style call compiling. Only code that binds the method to a void delegate type would notice, and that is probably not done anywhere. For unlimited feeders `IsFull` is always false, so the method behaves exactly as before, apart from returning `true`.

`AddFood` still needs its own guard, because `OnCompleteAddFood` is public and can be called directly, bypassing `ShootFood`. When a limit is set and `FoodCount` is already at `maxFoodCount`, the guard returns before incrementing, resizing or emitting the hay effect. A dropped portion shouldn't puff hay. The comparison uses only `FoodCount`, not the pending shot. By the time `OnCompleteAddFood` calls `AddFood`, its own projectile is still attached, and counting it would make the feeder reject its own delivery. `OnCompleteAddFood` still removes the projectile and runs its callback afterwards, so a direct caller behaves as before except that the count doesn't exceed the limit.

Some edge cases. `Init` resets `FoodCount` to 0, so a fresh feeder starts with full space. `FreeAnimal` and `Interact` only ever remove food, which opens space again. The `FreeAnimal` path also clears `FoodShootObject`, so a pending shot stops counting as soon as it is returned to the pool. `ResizeFood` needs no change. With the count bounded, the largest scale is just 1.0 + (maxFoodCount − 1) × 0.2, and the existing comment about counts 1 and 3 stays accurate. The header comment describes what `ShootFood` does, so I extend it to mention the limit and the refusal.

Here are two concrete cases with `maxFoodCount` set to 3. With `FoodCount` at 3 and no shot pending, `ShootFood` today spawns a projectile. A second later the count is 4 and the mesh tweens to 1.6. Under the new lines `FreeFoodSpace` is 0, `ShootFood` returns false, nothing spawns, the callback doesn't run, and the mesh stays at 1.4. With `FoodCount` at 2 and one shot in flight, `FreeFoodSpace` is 3 − 2 − 1 = 0. A second `ShootFood` is refused, and the pending shot lands and brings the count to exactly 3. With `maxFoodCount` left at 0, `FreeFoodSpace` is `int.MaxValue` in both situations and every shot proceeds as it does today.

Tests should pin down the following. An unlimited feeder accepts shots indefinitely. A limited feeder reports `IsFull` once the count plus any pending shot reaches the limit. A refused `ShootFood` returns false and never invokes its callback. A direct `OnCompleteAddFood` on a full feeder leaves `FoodCount` unchanged but still runs the callback. `FreeFoodSpace` grows back by one after each `Interact`.

@@ -2,7 +2,8 @@
  * Feeder slot that an animal can use only while the slot is free and holds food. ShootFood places
  * a pooled projectile under shootTransform, and after timeForShot seconds it adds one portion,
  * returns the projectile to the pool and runs the callback. Each interaction eats one portion. The
- * food mesh scales with the count.
+ * food mesh scales with the count. When maxFoodCount is above zero the feeder holds at most that
+ * many portions, counting a shot still in flight, and ShootFood refuses new shots once it is full.
  */
 using System;
 using DG.Tweening;
@@ -24,6 +25,19 @@
 
 		public int FoodCount { get; private set; }
 
+		// Portions the feeder can still take, counting a shot in flight. Without a limit this is
+		// int.MaxValue.
+		public int FreeFoodSpace {
+			get {
+				if ( !HasFoodLimit ) {
+					return int.MaxValue;
+				}
+
+				int pending = FoodShootObject != null ? 1 : 0;
+				return Mathf.Max ( 0, maxFoodCount - FoodCount - pending );
+			}
+		}
+
 		[SerializeField]
 		private Transform foodObject;
 
@@ -34,6 +48,22 @@
 
 		[SerializeField]
 		private float timeForShot = 1.0f;
+
+		// Zero or less keeps the feeder unlimited.
+		[SerializeField]
+		private int maxFoodCount = 0;
+
+		public bool HasFoodLimit {
+			get {
+				return maxFoodCount > 0;
+			}
+		}
+
+		public bool IsFull {
+			get {
+				return FreeFoodSpace <= 0;
+			}
+		}
 
 		public override bool IsReadyToInteract {
 			get {
@@ -83,6 +113,11 @@
 
 		private void AddFood()
 		{
+			// A portion that would overflow the limit is dropped without the hay effect.
+			if ( HasFoodLimit && FoodCount >= maxFoodCount ) {
+				return;
+			}
+
 			FoodCount += 1;
 			ResizeFood ( true );
 			worldSpaceFx.Emit ( "hay", 25 );
@@ -110,12 +145,18 @@
 
 		private GameObject FoodShootObject { get; set; }
 
-		public void ShootFood(GameObject foodPrefab, Action onComplete = null)
+		public bool ShootFood(GameObject foodPrefab, Action onComplete = null)
 		{
+			// A full feeder takes no new shot and never runs the callback.
+			if ( IsFull ) {
+				return false;
+			}
+
 			AddFoodShootObject (foodPrefab);
 			StartCoroutine (DoSomethingAfterDelay (timeForShot, () => {
 				OnCompleteAddFood( onComplete );
 			}));
+			return true;
 		}
 
 		private void AddFoodShootObject(GameObject foodPrefab)
